Several hints in the UI strings quote names and numbers that are defined somewhere else. The storage hint names the "Here" and "Nearby" button labels and the default mode. The pickup-mode hint names "Strict" and "Free". The combining hint names the Combine button. The radius hint quotes 1–1000 and 50 m in both languages. Two messages repeat the same unpin instruction word for word. Renaming one label, or changing one number, silently leaves a hint quoting the old value. Each quoted word and number should be written once so the hints always agree with the controls. Every string should read exactly as it does today.

Each UI string in this class is a `Choose(russian, english)` call, and most of them are plain literals. That is fine for stand-alone sentences. It goes wrong wherever one string quotes another. `StorageModeHint` spells out "Сюда"/"Here" twice and "Рядом"/"Nearby" once, and those are exactly the words `StorageMode` returns for the button. `ModeHint` opens its two lines with "Строго"/"Strict" and "Свободно"/"Free", which are the labels `Mode(bool)` produces. `CombiningModeHint` refers to the «Объединить» / Combine button, whose label is the `Combine` property. `PinnedHint` and `CannotPlace` both end with the same instruction, "Средняя кнопка мыши — снять закрепление." / "Middle-click to unpin.".

The comments already admit the problem. The one over `StorageRadiusHint` says the 1–1000 range and the 50 m default "are only quoted here" and asks the reader to keep both languages in step by hand. The one over `StorageModeHint` warns that the named default has to match. So the file already depends on someone remembering to change four or five literals together. Each forgotten one shows a wrong label or a wrong number to players in one language only, and nothing catches it.

My plan is to keep every shared word in one place and build the quoting strings from it. Near the top of the class, right after `Russian`, I add private string constants in Russian/English pairs. There are pairs for Combine, Here, Nearby, Strict and Free, and one pair for the unpin sentence. I also add three internal integer constants, `StorageRadiusMin`, `StorageRadiusMax` and `StorageRadiusDefault`, holding 1, 1000 and 50. Then the labels and the hints both read from these. `Combine` becomes `Choose(CombineRu, CombineEn)`, `StorageMode` picks between the Nearby and Here pairs, and `Mode` picks between Strict and Free. The hints concatenate the same constants into their sentences.

I chose plain `const string` pairs over the other obvious option, which is to have a hint call the label property, for example embedding `StorageMode(NearbyStorageMode.Nearby)` inside `StorageModeHint`. That option has two drawbacks. First, each nested property reads `Russian` again, so one hint would look up the selected language several times. Second, the nested label would be evaluated inside both arguments of `Choose`, so the Russian sentence could end up holding whichever label the current language gives. The const pairs avoid both problems. Each language argument only concatenates its own language's constant, so `HereRu + " — перенос …"` can never pick up the English word. And because constant strings concatenated with literals are folded by the compiler, the label hints are still plain literals. That keeps the promise in the `Choose` comment that callers pass literals or cheap expressions.

The radius numbers work differently. An int joined to a string is not a compile-time constant, so `StorageRadiusHint` builds its text at runtime. That costs a few small concatenations, which fits "cheap expressions". I make these three constants internal and not private because the comment already points at code elsewhere that validates the radius. Exposing the numbers gives that code something it can read instead of repeating 1, 1000 and 50. I only rewrite the comment to say the validation should read them. Whether it does so is a separate change in another file and still has to be checked.

Formatting is the one place where building strings from numbers could change the text. The concatenation calls `int.ToString()` with the current culture. For non-negative integers the default format writes only digits, with no group separator. So 1000 is "1000" under a German or Russian culture as well, and the output is the same as the old literal.

Here is a concrete check. Today, with English selected, `StorageRadiusHint` returns "Distance from the player in metres (1–1000). Default 50 m. Press Enter or leave the field to apply. …". After the change it returns `"Distance from the player in metres (" + 1 + "–" + 1000 + "). Default " + 50 + " m. …"`, which is the same characters. If someone later sets `StorageRadiusDefault` to 30, both the Russian "По умолчанию 30 м." and the English "Default 30 m." change together. Today they would have to remember two literals.

A second example is `ModeHint` in Russian. It is currently "Строго: закреплённые ячейки принимают только подходящие предметы.\nСвободно: автоподбор может занять их другими предметами.\nНажмите, чтобы переключить режим." The new version is `StrictRu + ": закреплённые …\n" + FreeRu + ": автоподбор …\nНажмите, чтобы переключить режим."`, which folds to exactly that text. It now stays tied to what `Mode(true)` and `Mode(false)` show on the button.

Because the task is to keep every string identical, I have to be careful at each join. The "—" dashes, the guillemets around «Объединить», the trailing periods after the default labels, and the "\n" separators must all stay where they were. In `StorageModeHint` the English text was one long literal with embedded "\n". I split it at each "\n" so it reads like the Russian half, and I make sure every line break stays inside the string.

`CannotPlace` and `PinnedHint` keep their leading clauses with the trailing space before the shared unpin sentence, "… другим предметом. " and "Pinned slot. ". Dropping that space would run the sentences together.

Several comments change because their claims change. The `StorageModeHint` comment now says the default is written with the Here constants, so it always matches the button label, and that it still has to match the actual initial mode. The `StorageRadiusHint` comment stops claiming the numbers are "only quoted here" and points to the constants. The comment over `StorageMode`, about every non-Nearby value showing the "Here" label, stays true as written. So does the one over `Mode`. The default "A" in `CombiningModeHint` is left as text. That label is not produced in this class, so there is nothing here to tie it to.

For callers nothing changes. `Combine`, `StorageMode`, `Mode`, `ModeHint`, `CombiningModeHint`, `PinnedHint`, `CannotPlace` and the radius and storage hints keep their names, signatures and exact return values in both languages. The button code still assigns `ModText.Combine` and `ModText.Mode(...)` as before, and `Notify(ModText.CannotPlace)` produces the same message. The only new surface other code can see is the three internal radius constants.

A test should pin down the "no visible change" promise. It should compare each affected property against its previous literal in both languages. That means setting the selected language to Russian and then to something else, or checking the expected Russian/English text directly. It should also check consistency: `StorageModeHint` contains `StorageMode(NearbyStorageMode.Nearby)` and ends with the Here label followed by a period. `ModeHint` starts with `Mode(true)` and contains `Mode(false)`. `CombiningModeHint` contains `Combine`. `StorageRadiusHint` contains the three radius numbers. Running the radius check under a non-English culture would confirm that "1000" is still printed without a separator.

@@ -17,6 +17,32 @@
                 "Russian",
                 StringComparison.OrdinalIgnoreCase);
 
+        // Words that appear both as a control's own label and inside a hint that names that
+        // control or repeats the same instruction. Each pair is written once here so a relabelled
+        // control cannot leave a hint quoting its old name. Hints built only from these and from
+        // literals are still compile-time constants, so Choose keeps receiving plain literals.
+        private const string CombineRu = "Объединить";
+        private const string CombineEn = "Combine";
+        private const string HereRu = "Сюда";
+        private const string HereEn = "Here";
+        private const string NearbyRu = "Рядом";
+        private const string NearbyEn = "Nearby";
+        private const string StrictRu = "Строго";
+        private const string StrictEn = "Strict";
+        private const string FreeRu = "Свободно";
+        private const string FreeEn = "Free";
+        private const string UnpinRu = "Средняя кнопка мыши — снять закрепление.";
+        private const string UnpinEn = "Middle-click to unpin.";
+
+        /// <summary>
+        /// Nearby search radius bounds and default in metres, as quoted by StorageRadiusHint.
+        /// Nothing in this class enforces them; code that validates the radius should read these
+        /// instead of repeating the numbers, so the hint and the check cannot disagree.
+        /// </summary>
+        internal const int StorageRadiusMin = 1;
+        internal const int StorageRadiusMax = 1000;
+        internal const int StorageRadiusDefault = 50;
+
         /// <summary>
         /// Both arguments are evaluated before the choice, so callers should pass plain literals or
         /// cheap expressions. Any language other than Russian gets the English text.
@@ -24,35 +50,44 @@
         internal static string Choose(string russian, string english) =>
             Russian ? russian : english;
 
-        internal static string Combine => Choose("Объединить", "Combine");
+        internal static string Combine => Choose(CombineRu, CombineEn);
         internal static string Reset => Choose("Сброс", "Reset");
         /// <summary>
         /// Every value other than NearbyStorageMode.Nearby shows the "Here" label, including values
         /// that may be added later.
         /// </summary>
         internal static string StorageMode(NearbyStorageMode mode) =>
-            mode == NearbyStorageMode.Nearby ? Choose("Рядом", "Nearby") : Choose("Сюда", "Here");
+            mode == NearbyStorageMode.Nearby ? Choose(NearbyRu, NearbyEn) : Choose(HereRu, HereEn);
         internal static string StorageModeTitle =>
             Choose("Куда переносить предметы", "Storage destination");
         /// <summary>
-        /// The default named in both languages has to match the actual initial storage mode.
+        /// The mode names and the default are written with the same constants as the button
+        /// labels, so they always match StorageMode. The default still has to match the actual
+        /// initial storage mode.
         /// </summary>
         internal static string StorageModeHint => Choose(
-            "Сюда — перенос похожих предметов только в этот сундук.\n" +
-            "Рядом — перенос в доступные загруженные сундуки в указанном радиусе от игрока, начиная с ближайших. Для каждого предмета выбираются сундуки, где уже есть его тип: сначала заполняются совместимые стопки, затем свободные ячейки.\n" +
+            HereRu + " — перенос похожих предметов только в этот сундук.\n" +
+            NearbyRu + " — перенос в доступные загруженные сундуки в указанном радиусе от игрока, начиная с ближайших. Для каждого предмета выбираются сундуки, где уже есть его тип: сначала заполняются совместимые стопки, затем свободные ячейки.\n" +
             "Работает по кнопке «Переместить похожее» или при удержании E (кнопки использования).\n" +
             "Предметы, совпадающие с закреплением своей ячейки, и экипированные предметы остаются у персонажа.\n" +
-            "Нажмите для переключения. По умолчанию: Сюда.",
-            "Here — transfer similar items into this chest only.\nNearby — transfer into accessible, loaded chests within the selected radius from the player, nearest first. Each item goes only to chests that already contain its type: fill compatible stacks first, then empty cells.\nUse Move similar items or hold E (the Use key).\nItems matching their pinned cells and equipped items stay with the player.\nClick to switch. Default: Here.");
+            "Нажмите для переключения. По умолчанию: " + HereRu + ".",
+            HereEn + " — transfer similar items into this chest only.\n" +
+            NearbyEn + " — transfer into accessible, loaded chests within the selected radius from the player, nearest first. Each item goes only to chests that already contain its type: fill compatible stacks first, then empty cells.\n" +
+            "Use Move similar items or hold E (the Use key).\n" +
+            "Items matching their pinned cells and equipped items stay with the player.\n" +
+            "Click to switch. Default: " + HereEn + ".");
         internal static string StorageRadiusTitle =>
             Choose("Радиус поиска, м", "Search radius, m");
         /// <summary>
-        /// The 1–1000 range and the 50 m default are only quoted here. Nothing in this class
-        /// enforces them, so keep both languages in step with the code that validates the radius.
+        /// The range and the default come from StorageRadiusMin, StorageRadiusMax and
+        /// StorageRadiusDefault, so both languages always quote the same numbers. Nothing in this
+        /// class enforces them.
         /// </summary>
         internal static string StorageRadiusHint => Choose(
-            "Расстояние от игрока в метрах (1–1000). По умолчанию 50 м. Число применяется после Enter или выхода из поля. Учитываются только загруженные сундуки, к которым есть доступ; перенос в занятый сундук выполняет его владелец. Inventory Tweaks этой версии нужен у всех игроков и на сервере.",
-            "Distance from the player in metres (1–1000). Default 50 m. Press Enter or leave the field to apply. Only loaded, accessible chests are searched; occupied chests receive deposits through their owner. This Inventory Tweaks version is required on all clients and the server.");
+            "Расстояние от игрока в метрах (" + StorageRadiusMin + "–" + StorageRadiusMax + "). По умолчанию " + StorageRadiusDefault + " м. " +
+            "Число применяется после Enter или выхода из поля. Учитываются только загруженные сундуки, к которым есть доступ; перенос в занятый сундук выполняет его владелец. Inventory Tweaks этой версии нужен у всех игроков и на сервере.",
+            "Distance from the player in metres (" + StorageRadiusMin + "–" + StorageRadiusMax + "). Default " + StorageRadiusDefault + " m. " +
+            "Press Enter or leave the field to apply. Only loaded, accessible chests are searched; occupied chests receive deposits through their owner. This Inventory Tweaks version is required on all clients and the server.");
         /// <summary>
         /// For example, NearbyResult(12, 3) gives "Items deposited: 12. Chests: 3". The numbers use
         /// the current culture's default integer formatting.
@@ -105,8 +140,8 @@
         /// modes.
         /// </summary>
         internal static string Mode(bool strict) => strict
-            ? Choose("Строго", "Strict")
-            : Choose("Свободно", "Free");
+            ? Choose(StrictRu, StrictEn)
+            : Choose(FreeRu, FreeEn);
 
         internal static string CombineHint => Choose(
             "Объединяет стопки и расставляет предметы по закреплённым ячейкам. Чужие предметы перемещаются в свободные ячейки, если есть место.",
@@ -117,17 +152,19 @@
         /// The default named here, A, is text only. It has to match the initial combining mode.
         /// </summary>
         internal static string CombiningModeHint => Choose(
-            "A — автоматическое объединение после подбора предметов.\nM — ручное объединение кнопкой «Объединить».\nНажмите, чтобы переключить. По умолчанию: A.",
-            "A — combine automatically after picking up items.\nM — combine manually with the Combine button.\nClick to switch. Default: A.");
+            "A — автоматическое объединение после подбора предметов.\nM — ручное объединение кнопкой «" + CombineRu + "».\nНажмите, чтобы переключить. По умолчанию: A.",
+            "A — combine automatically after picking up items.\nM — combine manually with the " + CombineEn + " button.\nClick to switch. Default: A.");
         internal static string ModeTitle => Choose("Режим автоподбора", "Automatic pickup mode");
 
         internal static string ModeHint => Choose(
-            "Строго: закреплённые ячейки принимают только подходящие предметы.\nСвободно: автоподбор может занять их другими предметами.\nНажмите, чтобы переключить режим.",
-            "Strict: pinned slots only accept matching pickups.\nFree: other pickups can also occupy these slots.\nClick to switch mode.");
+            StrictRu + ": закреплённые ячейки принимают только подходящие предметы.\n" +
+            FreeRu + ": автоподбор может занять их другими предметами.\nНажмите, чтобы переключить режим.",
+            StrictEn + ": pinned slots only accept matching pickups.\n" +
+            FreeEn + ": other pickups can also occupy these slots.\nClick to switch mode.");
 
         internal static string PinnedHint => Choose(
-            "Закреплённая ячейка. Средняя кнопка мыши — снять закрепление.",
-            "Pinned slot. Middle-click to unpin.");
+            "Закреплённая ячейка. " + UnpinRu,
+            "Pinned slot. " + UnpinEn);
 
         internal static string InvalidPins => Choose(
             "Не удалось прочитать сохранённые закрепления.",
@@ -153,8 +190,8 @@
             Choose(". Перемещено: ", ". Items moved: ") + moved;
 
         internal static string CannotPlace => Choose(
-            "Предметы нельзя объединить или ячейка закреплена за другим предметом. Средняя кнопка мыши — снять закрепление.",
-            "These items cannot be stacked, or the slot is pinned to another item. Middle-click to unpin.");
+            "Предметы нельзя объединить или ячейка закреплена за другим предметом. " + UnpinRu,
+            "These items cannot be stacked, or the slot is pinned to another item. " + UnpinEn);
 
         /// <summary>
         /// This is a label prefix that ends with ": ", and the caller appends the value. The
